The guild boss tests for refused actions can pass for the wrong reason. The join refused for lack of fight times is tried on stage 1, whose boss has 0% health, so either cause could explain it. Another player's leave is only checked after the location has been set by hand, with no stage joined. Refused buys barely check what was kept: money and the left-times label go unexamined, and nothing waits for a late reply. Each refusal should be tied to its stated cause and shown to cost nothing, and the leave check should run on a stage really joined.

The fault here is in the tests' own logic. Several of them state a cause in a comment and then arrange things so that another cause, or no action at all, gives the same green result. That matters most for refusals, because the expected outcome is that nothing happens, and nothing also happens when the test never reaches the rule it is meant to cover.

The clearest case is the join without a scene. StageIgnoresAJoinWithoutSceneAndAnotherPlayersLeave sets FeeFightTimes to 0 and then opens stage 1. The constructor seeds stage 1 with 0f, stage 2 with 40f and stage 3 with 100f. So the test challenges a boss with no health left while also having no fight times. If the fight-time rule broke but an empty boss were still refused, the player would stay in the lobby and the test would stay green.

Opening stage 2 removes that second explanation. Its boss is at 40%, and I assert that the fight view says "40%" before the click, so a later change to the seeded values cannot quietly bring the confusion back. I prefer this to changing the seeds, because other tests probably rely on the 0%, 40% and 100% spread. A short comment beside the seeds warns the next person off stage 1 for this purpose.

Removing one confounding cause still does not prove that the remaining one is at work, so I want a control. After the refusal, the test raises FeeFightTimes from 0 to 1 on the server and makes the same click on the same fight view. Now the stage has to load, with AlreayUseFightTimes at 1 and Circus as the current scene. The only thing that differs between the two clicks is the number of fight times, which is exactly the rule under test.

The control has a second use. The new fight time is written to the server state immediately before the click, so the client has had no chance to hear of it. If the client stopped the click by itself from its own count, the second join would fail too. A successful load therefore supports what the existing comment claims, that the join reply is what brings no scene. This does assume that the view can still be used after a refused join, which is probably so since the map is still active at that point.

The refused join should also leave no trace. Today the checks after it are an empty error writer, the lobby location and an active map. I add that no ModeWindow exists, that AlreayUseFightTimes is still 0 and that stage 2 still holds 40f. A server that spent a fight time and then sent no scene would pass the present checks; with the new ones it gives 1 where 0 is expected.

The second half of that test has a different flaw. It assigns GUILDBOSSSTAGE to GlobalDefine.s_CurPlayerLocation by hand, pushes a PlayerLeaveSceneNtf for RoleId + 1 and checks that the location is unchanged. No stage has been joined, so there is no scene or dancer that a wrong reaction could disturb. All it can notice is the hand-written value being overwritten, or a request left pending.

Because the control really joins the stage, the assignment is no longer needed: the location comes from the game, and the wait for the load requires it. After the push and the 20 frames I keep the existing location and net-wait checks and add three more: no loading screen is showing, the current scene is still Circus, and the stage's dancer is still the main player. Those are the things a mistaken return to the map would most probably upset. The alternative of a separate test for the leave would repeat the whole join just to reach the same state.

The buying test is weak in a similar way. For the first refusal the client is pushed down to 5, below the cost of 10, and the comment says that no request is sent. The only assertion is that the bubble tip reads "Gboss_Control_03". A client that showed the tip and sent the buy anyway would satisfy that line, since the test does not look at the count, the money or the label there.

To make the claim testable, I make sure the server would say yes. Its copy of CurrencyG is set to "100" while the client holds 5, and nothing has been bought against a cap of two. If a request does slip out, the server should grant it, and the bought count goes from 0 to 1. Under the present lines that input passes on the tip alone; under the new ones it fails, because after 20 frames the count must be 0, the client must still hold 5, the server 100, and the label must read "Left:3". I choose this over checking for a pending net wait, because the granted buy is visible in the results themselves and does not depend on when the wait indicator comes and goes.

The server's refusal is the mirror image, with 100 on the client and 5 on the server. At present only the bought count is checked, and only at the moment the tips box shows its text. A server that refused while still taking money would go unnoticed here, because the next step puts the server's copy back to "100". Checking that the client holds 100, the server 5 and the label "Left:3" before that reset closes the gap.

The same four facts matter after each paid buy and at the cap, so they belong in one helper, AssertBuys, which takes the bought count and the money expected on each side. It lets 20 frames pass before it looks, so a reply that arrives late is counted. In the loop it expects 90 on both sides after the first buy and 80 after the second, with labels "Left:4" and "Left:5". A buy charged twice now fails on the pass where it happens.

At the cap, the tip "Gboss_Control_02" stays asserted, and the final 80 and "Left:5" move into the helper with the same values, now read after the frames have passed. So no check is lost. I leave one claim alone: the comment says that no box opens, and I do not assert that directly. Pressing Yes on a box that should be closed might repeat an earlier confirmation, and that would make the test itself the source of a buy. The comment stays as the description of the tip that is checked.

What these tests should pin down, then, is cause and cost together: a refusal comes from the stated shortage, and it changes neither side's numbers. The main thing to confirm by running them is that the extra frames are harmless in the buying test. I expect so, since they only give pending replies time to land. Only test code is involved, so nothing changes for the game or for its server messages.

@@ -58,7 +58,8 @@
         // that later edits reach the server.
         m_State = m_Env.StartServer().GetState<GuildBossState>();
         // Keys are stage ids 1 to 3, and the map lists its stage items in that order, so items[1]
-        // is stage 2 at 40%.
+        // is stage 2 at 40%. Stage 1 has no health left, so a test of why a challenge is refused
+        // opens stage 2, where the health cannot be the reason.
         m_State.LeftBloodPers = new Dictionary<int, float> { { 1, 0f }, { 2, 40f }, { 3, 100f } };
     }
 
@@ -206,10 +207,14 @@
         // Waits until the pushed attribute lands before clicking; otherwise the check would still
         // see 100.
         Assert.True(TestEnv.RunFramesUntil(() => GamePlayer.MainPlayer.PlayerAttr.AttrData.CurrencyG == 5));
+        // The server's copy is enough and the cap is not reached, so a request sent by mistake would
+        // be granted and show up as a bought fight time.
+        m_Env.Server.GetState<PlayerState>().Attrs["CurrencyG"] = "100";
         map.OnClickAddBtn();
         CommonUI.Instance.TipsBox.OnClickYes();
         // A cost of 10 is above 5, so only a bubble tip shows and no request is sent.
         Assert.Equal("Gboss_Control_03", CommonUI.Instance.BubbleTips.LastText);
+        AssertBuys(map, 0, 5, 100);
 
         // The client's CurrencyG is enough but the server's is short: its refusal is a tip and the count stays.
         m_Env.Server.PushToAll(new PlayerAttrNtf { attrs = { { "CurrencyG", "100" } } });
@@ -220,8 +225,9 @@
         CommonUI.Instance.TipsBox.OnClickYes();
         // The server's refusal comes back as a tips box, not a bubble.
         Assert.True(TestEnv.RunFramesUntil(() => CommonUI.Instance.TipsBox.Content.Content == "GuildBoss_MoneyNotEnough"));
-        // A refused buy leaves the bought count at 0.
-        Assert.Equal(0, GuildBossLogic.Instance.AlreayBuyFightTimes);
+        // A refused buy leaves the bought count at 0 and takes no money on either side. This is
+        // checked before the server's copy is filled up again below.
+        AssertBuys(map, 0, 100, 5);
 
         m_Env.Server.GetState<PlayerState>().Attrs["CurrencyG"] = "100";
         // Two paid buys bring the count to the cap of 2, and each is waited on before the next.
@@ -232,15 +238,15 @@
             // The lambda captures i and is run within the same pass, so each wait checks that
             // pass's count.
             Assert.True(TestEnv.RunFramesUntil(() => GuildBossLogic.Instance.AlreayBuyFightTimes == i));
+            // Each buy is charged once, at 10, and both sides agree on what is left.
+            AssertBuys(map, i, 100 - 10 * i, 100 - 10 * i);
         }
 
         // At the cap no box opens.
         map.OnClickAddBtn();
         Assert.Equal("Gboss_Control_02", CommonUI.Instance.BubbleTips.LastText);
-        // 100 less two buys of 10.
-        Assert.Equal(80, ItemBagLogic.Instance.GetResCount(1));
-        // Three free times plus two bought.
-        Assert.Equal("Left:5", TextOf(map, "m_LeftTimes"));
+        // Still 100 less two buys of 10, and three free times plus two bought.
+        AssertBuys(map, 2, 80, 80);
     }
 
     [Fact]
@@ -249,7 +255,10 @@
         // With no fight times left, the server answers the join without a scene.
         m_State.FeeFightTimes = 0;
         GuildBossControl map = OpenMap();
-        GBossFightView fight = GuildBossReportTests.OpenStage(map, 1);
+        // Stage 2's boss still has health, so the missing fight times are the only reason to refuse.
+        // Stage 1 is at 0% and might be refused for that alone.
+        GBossFightView fight = GuildBossReportTests.OpenStage(map, 2);
+        Assert.Equal("40%", TextOf(fight, "m_BossBloodText"));
 
         // No fight time left: the join reply brings no scene, and the player stays on the map without an error.
         var errors = new StringWriter();
@@ -271,13 +280,30 @@
         Assert.Equal(string.Empty, errors.ToString());
         Assert.Equal(EPlayerLocation.GUILDBOSSLOBBY, GlobalDefine.s_CurPlayerLocation);
         Assert.True(map.gameObject.activeSelf);
-
-        // Another player leaving does not take this one back.
-        GlobalDefine.s_CurPlayerLocation = EPlayerLocation.GUILDBOSSSTAGE;
+        // The refused join opens no match window and spends neither a fight time nor boss health.
+        Assert.True(UnityEngine.Object.FindObjectOfType<ModeWindow>() == null);
+        Assert.Equal(0, m_State.AlreayUseFightTimes);
+        Assert.Equal(40f, m_State.LeftBloodPers[2]);
+
+        // The same click with one fight time to spend brings the scene, so it was the missing fight
+        // time that kept the player out. Only the server knows of the new one, so the click also
+        // has to ask the server rather than be stopped on the client.
+        m_State.FeeFightTimes = 1;
+        fight.OnClickChallengeBtn();
+        Assert.True(TestEnv.RunFramesUntil(() => GlobalDefine.s_CurPlayerLocation == EPlayerLocation.GUILDBOSSSTAGE
+            && UnityEngine.Object.FindObjectOfType<ModeWindow>() != null && !SceneLoadingControl.IsShowing));
+        Assert.Equal(1, m_State.AlreayUseFightTimes);
+        Assert.Equal("Circus", MSceneBehaviour.Current.name);
+
+        // Another player leaving does not take this one back from the stage just joined.
         // RoleId + 1 is not the main player, so the stage must not be left.
         m_Env.Server.PushToAll(new PlayerLeaveSceneNtf { playerId = RoleId + 1 });
         StandIn.RunFrames(20);
         Assert.Equal(EPlayerLocation.GUILDBOSSSTAGE, GlobalDefine.s_CurPlayerLocation);
+        // No way back has begun: nothing is loading, and the stage keeps its scene and its dancer.
+        Assert.False(SceneLoadingControl.IsShowing);
+        Assert.Equal("Circus", MSceneBehaviour.Current.name);
+        Assert.Same(GamePlayer.MainPlayer, GBossStageLogic.Instance.DancePlayer.Player);
         // No request was sent, so no net wait is pending.
         Assert.False(NetWaitControl.IsWaiting);
     }
@@ -385,6 +411,21 @@
 
     // ---- helpers ----
 
+    /// <summary>
+    /// Checks what the buys so far have come to: the bought count, the money as the client and the
+    /// server each hold it, and the map's label, which adds the bought times to the three free ones.
+    /// </summary>
+    void AssertBuys(GuildBossControl map, int bought, int clientMoney, int serverMoney)
+    {
+        // Gives the reply to a request that should not have been sent time to arrive.
+        StandIn.RunFrames(20);
+        Assert.Equal(bought, GuildBossLogic.Instance.AlreayBuyFightTimes);
+        Assert.Equal(clientMoney, ItemBagLogic.Instance.GetResCount(1));
+        // The server keeps its attributes as text.
+        Assert.Equal(serverMoney.ToString(), m_Env.Server.GetState<PlayerState>().Attrs["CurrencyG"]);
+        Assert.Equal("Left:" + (3 + bought), TextOf(map, "m_LeftTimes"));
+    }
+
     static string TextOf(object owner, string field)
     {
         // Reads a private Text field by name and returns its current text.
